The hover images for the close and accept buttons are each spelled out in two separate mouse handlers. The normal and hover image for a button are never stated side by side, so they can drift apart. Each button's image pair should be defined once.

Each of the two buttons has a MouseEnter and a MouseLeave handler. Each handler assigns one image straight to the button's BackgroundImage. closeBtn_MouseEnter sets Resources.FormCloseButtonHover and closeBtn_MouseLeave sets Resources.FormCloseButton. The accept pair does the same with Resources.Call_To_Action__hover_ and Resources.Call_To_Action__active_. What belongs to one button is split across two methods. If someone changes one image and forgets its partner, leaving the button puts back the wrong picture.

The handler names are almost certainly wired up in the designer file, so they have to stay with their current signatures. I therefore keep all four handlers and let each one state only whether the pointer is over the button. For each button, one small private method takes a hovered flag and picks the hover or normal image with a conditional. I considered a single shared helper taking the control and both images as parameters. That would still repeat the image pair at every call site, which is the very thing I want to avoid. Per-button methods keep each pair in exactly one place.

Behaviour does not change. Entering the close button still sets FormCloseButtonHover, and leaving it sets FormCloseButton. For the accept button, entering gives Call_To_Action__hover_ and leaving gives Call_To_Action__active_. Both branches of each conditional come from the same Resources class and are probably the same bitmap type, so the conditional expression is well typed. Nothing public changes: Closing, GetCopies and GetAutoposition are untouched. The hosts that create this control and subscribe to Closing keep working as before. The click handlers are also left alone.

A test would move the pointer into each button and check the BackgroundImage matches the hover resource, then move it out and check the normal one. That pins down the mapping that now lives in one place per button.

@@ -59,12 +59,20 @@
 
         private void closeBtn_MouseEnter(object sender, EventArgs e)
         {
-            closeBtn.BackgroundImage = Resources.FormCloseButtonHover;
+            SetCloseHover(true);
         }
 
         private void closeBtn_MouseLeave(object sender, EventArgs e)
         {
-            closeBtn.BackgroundImage = Resources.FormCloseButton;
+            SetCloseHover(false);
+        }
+
+        /// <summary>
+        /// Shows the close button's hover or normal image; the pair is defined only here.
+        /// </summary>
+        private void SetCloseHover(bool hovered)
+        {
+            closeBtn.BackgroundImage = hovered ? Resources.FormCloseButtonHover : Resources.FormCloseButton;
         }
 
         private void acceptBtn_Click(object sender, EventArgs e)
@@ -74,12 +82,20 @@
 
         private void acceptBtn_MouseEnter(object sender, EventArgs e)
         {
-            acceptBtn.BackgroundImage = Resources.Call_To_Action__hover_;
+            SetAcceptHover(true);
         }
 
         private void acceptBtn_MouseLeave(object sender, EventArgs e)
         {
-            acceptBtn.BackgroundImage = Resources.Call_To_Action__active_;
+            SetAcceptHover(false);
+        }
+
+        /// <summary>
+        /// Shows the accept button's hover or normal image; the pair is defined only here.
+        /// </summary>
+        private void SetAcceptHover(bool hovered)
+        {
+            acceptBtn.BackgroundImage = hovered ? Resources.Call_To_Action__hover_ : Resources.Call_To_Action__active_;
         }
     }
 }
